Tests can open a context menu through the host helper, but the helper only ever dismisses the menu again. A test therefore cannot do the one thing a user does with a context menu: pick an item. To exercise a menu command, it has to dig the item out of the menu and fire it by hand.

The helper should optionally take the text of an item and click it once the menu has been shown and dismissed. Existing calls that only open and close the menu must keep working unchanged. Asking for an item that is missing, disabled, or on a menu that never appeared should fail the test clearly.

ShowMenu runs the open action, which shows a context menu. The menu runs a modal loop with no timers, so the helper starts a second thread. That thread polls the shown delegate every 20 ms, up to 250 times, waits another 200 ms, and then calls the non-public ContextMenu.Hide through reflection if shown still returns a menu. The UI thread meanwhile sits inside open() until the menu loop ends. After the thread is joined, the helper pumps events and returns. So all a test learns is that a menu appeared and went away. The items it offered are never used.

That is the gap. Context menus exist to run commands, and the tests that right-click a curve or a view most likely want to check what happens when an entry is chosen. Today a test would have to keep its own reference to the menu, walk its items, match texts and call PerformClick. It would also have to know that the menu may already be gone by the time it looks. That repeats fiddly work the helper is already placed to do.

The plan is an optional third parameter to ShowMenu, the text of the item to choose, defaulting to null. Callers that pass two arguments, like the right-click on the curve graph or on the host view, compile and behave exactly as now. When a text is given, the item is clicked after dismiss.Join() and the first DoEvents, on the UI thread. That is also the thread a real click runs on, and by then the modal loop has ended, so the command's handler cannot fight with the menu loop. I considered clicking from the dismissing thread instead of hiding, but that would run the handler off the UI thread, which WinForms does not tolerate.

One subtlety decides where the menu reference comes from. The shown delegate may stop returning the menu once it is hidden. The curve test's delegate, for instance, is "shown ? menu : null", and that flag is probably cleared when the menu closes. So the dismissing thread stores what shown() returns in a captured local just before calling Hide, and the UI thread reads that local after the join. The join orders the write before the read. The old code called shown() twice, once to test and once to pass to Hide. Calling it once and reusing the result hides the same menu, so the two-argument behaviour is unchanged.

Items are matched by text with ampersands stripped on both sides, so "&Reset" and "Reset" are the same item. The search goes depth first into submenus, because a MenuItem is itself a Menu with its own MenuItems. The first match wins.

A user cannot click a disabled entry, and MenuItem.PerformClick does not check Enabled itself. So a disabled item makes the helper throw rather than fire a command the real UI would refuse. The same goes for an item that does not exist, and for a menu that never appeared within the polling window while a choice was asked for. Each of these throws InvalidOperationException, the exception NewIC already uses for "no board", with a message naming the text. A second DoEvents after the click lets any window or redraw the command triggers settle before the test asserts.

Two examples. ShowMenu(() => view.ShownContextMenu, open) runs, hides the menu and returns, as it does today. ShowMenu(() => view.ShownContextMenu, open, "Reset") does the same and then finds the item whose text is "&Reset" or "Reset" and clicks it. If the menu has no such item, the call now throws "no menu item \"Reset\"". Previously a test could not even express that request.

A test should pin down four things: a chosen item's Click handler runs exactly once, a missing text throws, a disabled item throws and does not run, and the two-argument form still leaves no menu open. The doc comment on ShowMenu has to say what choose does and when it fails.

@@ -82,20 +82,35 @@
 	/// <summary>
 	/// Runs open, which shows a context menu. The menu runs its own loop, with no timers, until it
 	/// is dismissed, so another thread dismisses it once shown returns it, as a user would.
+	/// If choose is given, the item with that text (ampersands ignored) is then clicked, as a user
+	/// picking it would; it is an error if no menu was shown, or the item is missing or disabled.
 	/// </summary>
-	public static void ShowMenu(Func<ContextMenu> shown, Action open)
+	public static void ShowMenu(Func<ContextMenu> shown, Action open, string choose = null)
 	{
+		ContextMenu menu = null;
 		Thread dismiss = new Thread(delegate()
 		{
 			for (int i = 0; i < 250 && shown() == null; i++)
 				Thread.Sleep(20);
 			Thread.Sleep(200);
-			if (shown() != null)
-				typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shown(), null);
+			menu = shown();
+			if (menu != null)
+				typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
 		});
 		dismiss.Start();
 		open();
 		dismiss.Join();
+		Application.DoEvents();
+		if (choose == null)
+			return;
+		if (menu == null)
+			throw new InvalidOperationException("no menu was shown to choose \"" + choose + "\"");
+		MenuItem item = FindItem(menu, choose);
+		if (item == null)
+			throw new InvalidOperationException("no menu item \"" + choose + "\"");
+		if (!item.Enabled)
+			throw new InvalidOperationException("menu item \"" + choose + "\" is disabled");
+		item.PerformClick();
 		Application.DoEvents();
 	}
 
@@ -136,4 +151,18 @@
 		FieldInfo fi = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 		return fi != null ? (string)fi.GetValue(box) : box.Text;
 	}
+
+	/// <summary>The first item, at any depth, whose text is text, ampersands ignored.</summary>
+	static MenuItem FindItem(Menu menu, string text)
+	{
+		foreach (MenuItem item in menu.MenuItems)
+		{
+			if (item.Text.Replace("&", "") == text.Replace("&", ""))
+				return item;
+			MenuItem inner = FindItem(item, text);
+			if (inner != null)
+				return inner;
+		}
+		return null;
+	}
 }
